Resetting the multi-battle database allocates six fresh lists for matching users, users, enemies, burst, rescue and chat every time, even when the current lists hold nothing, as right after construction. That is needless garbage in a running game. A reset should not replace a list that is already empty. Lists with entries must still be swapped for new ones, never emptied in place, because other code may hold them.

ResetDatabase assigns a new List to m_matching_users, m_users, m_enemys, m_burst, m_rescue and m_chat without looking at what they hold. For a list with entries that is a sensible way to drop them. For an empty list it throws away one object to create an equal one, and also discards any backing array the old list had grown. The socket manager creates a database and calls ResetDatabase on it, so lists that have never been used are probably replaced there. Each allocation is small, so I expect a modest reduction in garbage rather than a visible jump in frame rate.

The obvious alternative is to call Clear on every list, which would save the allocation in the filled case too. I don't want that, because these lists are public and get handed out: the network manager returns database.m_rescue directly. A caller still holding that list across a reset keeps its entries today, and Clear would empty it under the caller's hands. So I reuse a list only when its Count is 0, where there is nothing to lose, and leave the filled case exactly as it is. The same rule applies to all six fields, so it belongs in one small private generic helper, EmptyList, rather than six repeated conditions.

Take a reset where m_users has four entries and m_chat has none. Under the present lines both fields get new lists. Under the new lines m_users still gets a new list, and the old one keeps its four entries for anyone holding it, while m_chat stays the same object with Count 0. The fields are public and can be assigned from outside, so one of them might be null at reset time. Today that ends as an empty list, and the helper keeps it so by creating one when it is passed null.

One difference can be noticed: someone who holds an empty list across a reset now still shares it with the database and will see entries added to that list later. That is already the relationship before any reset, so I accept it, but it is worth checking that no caller compares list references to detect a reset. I leave m_host alone: it is replaced with a new WsMbHostEvent on each reset, and its spawn list is set on that new object. Carrying spawn over would mean reading it from the old host, with another null case, for one list. The header comment says a reset replaces or clears every field, which stops being quite true, so it has to mention the kept lists.

A test should pin down three cases for a list field. An empty list is the same reference after ResetDatabase. A filled list is replaced by a different, empty one while the old reference keeps its entries. A null field comes back as an empty list. It should also confirm that GetMbState still reports None afterwards, since mb_state is set to -1 in the same method.

@@ -1,7 +1,8 @@
 /*
  * Defines the phase and result codes of an MB session and a container, BCR_WebSocketDatabase, for
  * its WsMb records: room, users, enemies, events, chat and results. Its getters cast the raw
- * integers in m_system into those enums. ResetDatabase replaces or clears every field.
+ * integers in m_system into those enums. ResetDatabase replaces or clears every field, except that
+ * a top-level list which is already empty is kept.
  */
 using UnityEngine;
 using OBMEREX.Network.WsTask;
@@ -84,13 +85,13 @@
 		m_room_code      = 0;
 		m_room_state     = 0;
 		m_wave           = null;
-		m_matching_users = new List<WsMbMatchingUser>();
-		m_users          = new List<WsMbUser>();
-		m_enemys         = new List<WsMbEnemy>();
-		m_burst          = new List<WsMbBurstEvent>();
+		m_matching_users = EmptyList(m_matching_users);
+		m_users          = EmptyList(m_users);
+		m_enemys         = EmptyList(m_enemys);
+		m_burst          = EmptyList(m_burst);
 		m_host           = new WsMbHostEvent ();
-		m_rescue         = new List<WsMbRescueEvent>();
-		m_chat           = new List<WsMbChat>();
+		m_rescue         = EmptyList(m_rescue);
+		m_chat           = EmptyList(m_chat);
 		m_result		 = null;
 		m_result_users	 = null;
 		m_result_res	 = null;
@@ -103,4 +104,18 @@
 		// at construction.
 		m_host.spawn					= new	List<WsMbSpawnEvent>();
 	}
+
+	/// <summary>
+	/// Returns the given list if it is already empty, otherwise a new one. A list with entries is
+	/// never cleared here, because a reader may still hold it across the reset.
+	/// </summary>
+	private static List<T> EmptyList<T>(List<T> list)
+	{
+		if (list != null && list.Count == 0)
+		{
+			return list;
+		}
+
+		return new List<T>();
+	}
 }
